The volume check keeps its per-volume bookkeeping in several small hand-written loops that each repeat the same scan. Two loops walk the list by index looking for a volume id. Two more walk it looking for the first volume that has not been tested yet. The verdict loop reads the same symptom code three times and tests the hard-disk code twice. This makes the one-at-a-time flow harder to follow and easy to get out of step. I want each of these lookups and checks stated once, with no change to which volume runs next, what gets stored, or the final verdict.

The item walks a list of volumes one at a time. Every step of that walk needs one of two questions answered from ResultList: which entry has this id, and which entry is the first one not yet tested. Today each caller answers the question with its own loop. SaveTestResult and SetTestComplete each run an index-based for loop over ResultList, compare ResultList[index].id with curTestId, act on the first match and break. StartHddTest and HasUntest each run a foreach over ResultList and stop at the first entry whose isTested is false. The only difference is what they do with that entry: StartHddTest launches it, and HasUntest returns true.

The duplication matters because the ordering rule is what keeps the scan correct. Update marks the current volume tested, asks HasUntest whether anything is left, and then calls StartHddTest. StartHddTest must pick the same entry that HasUntest just found. Right now two separate loops happen to agree on that. If one of them ever changes, for example by skipping entries or changing direction, the other one will not follow.

I plan to add two small private lookups. FindTestData returns the first entry whose id equals the given id, or null. FindNextUntested returns the first entry whose isTested is false, or null. Both use FirstOrDefault from System.Linq, which the file already imports, so no new using is needed. FirstOrDefault keeps list order and stops at the first match. That matches the "first entry, then break" behaviour of the current loops. The id comparison stays string equality with ==, exactly as in the index loops.

I considered one other approach. Update could fetch the entry once and pass it to the save and mark steps, instead of looking it up by id each time. That would change Update's shape and the signatures of SaveTestResult and SetTestComplete. The gain is small, because the list holds one entry per volume. I prefer to keep those two methods and their parameters as they are and only replace their bodies. Update then reads exactly as before, and its comment about marking the volume before HasUntest runs stays true.

With the lookups in place, SaveTestResult fetches the entry and, if there is one, stores new ASRTDiskCheckVolume(rtDiskCheckVolume) on it. As before, the wrapper is only built when a match exists. SetTestComplete fetches the entry and sets isTested to true when it exists. HasUntest becomes a check that FindNextUntested does not return null. StartHddTest no longer needs a loop that breaks on both branches. It takes FindNextUntested, returns at once when that is null, and otherwise runs the same start call.

An error code of 0 or 2 still sets status to Run and records curTestId. Any other code still sets Finish and ServiceError and calls Complete. The old loop also did nothing when every entry was tested, so the early return matches it. I am rewriting the comment above it, because the text about "the loop breaks either way" would no longer describe anything.

Here is an example with three volumes, A, B and C, where A is already tested. Today the foreach in StartHddTest skips A and stops at B; HasUntest also stops at B and returns true. With the lookup, FindNextUntested returns B for both callers. Now suppose all three are tested. The old StartHddTest loop finishes without acting, and the new one returns on null. HasUntest gives false either way. In SaveTestResult, an id that is not in the list left everything unchanged before, and it still does.

The verdict loop in IsResultSuccess reads data.rtDiskCheckVolume.SymptomCode up to four times per entry. It also tests HDD_VOLUME_CODE once with == and again with != in the second condition. I plan to read the code into one local and use a single if with an else-if. If the code equals HDD_VOLUME_CODE, record it and carry on. Otherwise, if it differs from SUCCESS_CODE, record it and return false. This is the same truth table: the old second branch required "not the hard-disk code and not success", which is exactly the else of the first test combined with the success check.

Two examples show the verdict is unchanged. With snapshots carrying SUCCESS_CODE, then HDD_VOLUME_CODE, then SUCCESS_CODE, both versions set symptomCode to HDD_VOLUME_CODE and return true. With HDD_VOLUME_CODE, then some other failing code, then SUCCESS_CODE, both versions first record HDD_VOLUME_CODE, then overwrite it with the failing code and return false without reaching the third entry. I use var for the local so I don't assume the exact type of SymptomCode; it is already assignable to symptomCode.

One edge case is an entry whose rtDiskCheckVolume is still null, for example a volume that was never polled because a start call failed. Such an entry still throws when its code is read, exactly as before. I am deliberately leaving that alone, because this is meant to be a pure refactor. An empty ResultList still skips the loop and returns true.

Tests should pin down the behaviour that must not move. After one volume ends, the next untested volume in list order is the one started. A start code of 0 or 2 keeps the item running, and any other code finishes it. The verdict for mixed codes is as in the two examples above, including that the scan stops at the first real failure. It is also worth checking that an id missing from the list leaves every entry unchanged in both SaveTestResult and SetTestComplete.

@@ -189,16 +189,16 @@
             {
                 foreach (RTHddVolumeTestData data in ResultList)
                 {
-                    if(data.rtDiskCheckVolume.SymptomCode == ErrorCode.HDD_VOLUME_CODE)
-                    {
-                        this.symptomCode = data.rtDiskCheckVolume.SymptomCode;
-                    }
-                    if (data.rtDiskCheckVolume.SymptomCode != ErrorCode.HDD_VOLUME_CODE && data.rtDiskCheckVolume.SymptomCode != ErrorCode.SUCCESS_CODE)
-                    {
-                        this.symptomCode = data.rtDiskCheckVolume.SymptomCode;
+                    var code = data.rtDiskCheckVolume.SymptomCode;
+                    if (code == ErrorCode.HDD_VOLUME_CODE)
+                    {
+                        this.symptomCode = code;
+                    }
+                    else if (code != ErrorCode.SUCCESS_CODE)
+                    {
+                        this.symptomCode = code;
                         return false;
                     }
-
                 }
             }
             return true;
@@ -206,28 +206,25 @@
 
         private void StartHddTest(ASHWTest hwTest)
         {
-            // Launches only the first untested volume, and the loop breaks either way, so volumes
-            // are checked one at a time. Return values 0 and 2 both count as started. Any other
-            // value ends the whole item without trying the remaining volumes.
-            foreach (RTHddVolumeTestData data in ResultList)
-            {
-                if (!data.isTested)      // start hdd
-                {
-                    int errorCode = hwTest.DiskCheckVolumeStartAsync(data.id);              // get error code
-                    if (errorCode == 0 || errorCode == 2)
-                    {
-                        this.status = TestStatus.Run;
-                        curTestId = data.id;
-                        break;
-                    }
-                    else
-                    {
-                        this.status = TestStatus.Finish;
-                        this.result = ResultStatus.ServiceError;
-                        Complete();
-                        break;
-                    }
-                }
+            // Launches only the first untested volume, so volumes are checked one at a time, and
+            // does nothing when every volume is tested. Return values 0 and 2 both count as
+            // started. Any other value ends the whole item without trying the remaining volumes.
+            RTHddVolumeTestData data = FindNextUntested();
+            if (data == null)
+            {
+                return;
+            }
+            int errorCode = hwTest.DiskCheckVolumeStartAsync(data.id);              // get error code
+            if (errorCode == 0 || errorCode == 2)
+            {
+                this.status = TestStatus.Run;
+                curTestId = data.id;
+            }
+            else
+            {
+                this.status = TestStatus.Finish;
+                this.result = ResultStatus.ServiceError;
+                Complete();
             }
         }
 
@@ -235,25 +232,19 @@
         {
             // Matches by id and updates only the first entry with that id, wrapping the raw result
             // in a new ASRTDiskCheckVolume before storing it.
-            for (int index = 0; index < ResultList.Count; index++)
-            {
-                if (ResultList[index].id == curTestId)
-                {
-                    ResultList[index].rtDiskCheckVolume = new ASRTDiskCheckVolume(rtDiskCheckVolume);
-                    break;
-                }
+            RTHddVolumeTestData data = FindTestData(curTestId);
+            if (data != null)
+            {
+                data.rtDiskCheckVolume = new ASRTDiskCheckVolume(rtDiskCheckVolume);
             }
         }
 
         private void SetTestComplete(string curTestId)
         {
-            for (int index = 0; index < ResultList.Count; index++)
-            {
-                if (ResultList[index].id == curTestId)
-                {
-                    ResultList[index].isTested = true;
-                    break;
-                }
+            RTHddVolumeTestData data = FindTestData(curTestId);
+            if (data != null)
+            {
+                data.isTested = true;
             }
         }
 
@@ -261,14 +252,19 @@
         {
             // True while any volume still lacks its end state; Update uses it to choose between
             // launching the next volume and calling Complete.
-            foreach (RTHddVolumeTestData data in ResultList)
-            {
-                if (!data.isTested)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindNextUntested() != null;
+        }
+
+        private RTHddVolumeTestData FindTestData(string id)
+        {
+            // First entry whose id matches, or null when the id is not in the list.
+            return ResultList.FirstOrDefault(data => data.id == id);
+        }
+
+        private RTHddVolumeTestData FindNextUntested()
+        {
+            // First entry, in list order, whose check has not ended yet, or null when none is left.
+            return ResultList.FirstOrDefault(data => !data.isTested);
         }
 
         /// <summary>
